When an account file is exported to the exchange folder, a file already there under the same name is silently overwritten, and both accounts end up marked as unloaded. If the receiving side had not yet collected the first one, that account is lost. A file is also visible under its final name while it is still being written. A different file that is still waiting must never be replaced: the new account should stay unsent and out of the reported count until a later run finds the name free. Identical content already in place should still count as sent. Files should appear under their own name only when complete.

The export loop builds a path from CommFolder1 and the name of the account's file, then calls File.WriteAllBytes on it. That call replaces whatever is there. Straight afterwards the record gets UnloadToIszl set to true, is updated, and is counted. Nothing between the content checks and the write asks whether the name is already in use, so the flag really says that the bytes were in the folder at one moment, not that anyone can still collect them.

That matters because the flag is also what selects the work. The header says the query takes records whose UnloadToIszl is false or null, so an account whose file is overwritten after flagging is not selected again. Take two accounts in one run whose files are both called A.xml, the first holding bytes 1 2 3 and the second 1 2 4. Today the folder ends with 1 2 4, both records are flagged and the output is 2, although only one file can be collected. The same happens across two runs if the first file has not been picked up in between.

I want the file that is already waiting to win. In the example, the first account is placed and flagged, the second finds the name taken by different bytes and is left alone, and the output is 1. Once A.xml has been collected, a later run places the second account normally. Giving the second file a different name would get both out at once, but the present code deliberately keeps the file's own name, and the receiving side probably relies on it, so I would rather wait than rename.

A plain existence check is not enough, though. The file is written before ent.Update(), so if the update throws, the folder holds the account's file while the record is still unsent. With a bare check the next run would refuse the account because of its own earlier delivery, and if the file were then collected, it would be sent a second time. So I compare the bytes. If A.xml already holds 1 2 3 and the account also holds 1 2 3, the account is flagged and counted, which is the result today's overwrite with identical bytes gives too.

Refusing to overwrite also makes an interrupted write more harmful than it is now. At present a truncated A.xml is repaired by the next run, because the write starts again from nothing. Under the new rule a truncated A.xml would look like somebody else's file and block the account until it was removed. So the bytes go first to the same path with a .part suffix, and File.Move gives the file its real name afterwards. A leftover .part file is harmless to the next attempt, since WriteAllBytes simply overwrites it. This also stops a reader from seeing half a file under the final name.

I keep the partial file in the exchange folder itself rather than the system temp directory, because a move across volumes turns into a copy and brings the half-written state back. The cost is a short-lived .part name in that folder, and it still has to be checked that the receiving side does not collect every file regardless of extension. File.Move also refuses an existing destination, so if another writer takes the name after the check, the call throws rather than replacing the file.

Failures otherwise behave as before: an exception from reading, writing or moving leaves the loop before the flag is set. A waiting file that is locked by its reader can still stop the run, as a locked target can today. The value passed to SetOutputData remains a single number, so accounts held back show up only as a lower count; I leave its shape alone because whatever reads it probably expects just that.

Tests should use a temporary folder and cover a free name, a name taken by the same bytes, one taken by bytes of equal length but different content, and one of different length. The two mismatches must leave the waiting file untouched and the record unflagged. Two accounts sharing a name in one run should give an output of 1, and a stale .part file should not prevent a delivery or survive it.

@@ -2,8 +2,9 @@
  * Exports unsent OMS account files to the company's exchange folder and flags each one as
  * unloaded. It queries SCHET records, descendants included, whose UnloadToIszl is false or null,
  * together with a ReestrCloseInfo condition and any filter stored in the company settings. Each
- * qualifying file's bytes are written to CommFolder1 under the file's own name, and the number
- * written is the process output.
+ * qualifying file's bytes are placed in CommFolder1 under the file's own name. A different file
+ * already waiting under that name is never replaced; the account then stays unsent for a later
+ * run. The number of accounts handed over is the process output.
  */
 using IXRARIX.Entities;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     class IszlCommunicationStep : ValidationCore.ProcessBase
     {
+        // Added to the file name until all bytes are written, so that the final name never shows
+        // an incomplete file.
+        private const string PartialSuffix = ".part";
+
         public override void Execute(Process process, ProcessOutput processOutput)
         {
             if (process.ProcessType.Name == "IszlCommunicationProcess")
@@ -55,18 +60,43 @@
                             && ent.SchetFile.Content.Value != null
                             && ((byte[])ent.SchetFile.Content.Value).Length != 0)
                         {
-                            // File.WriteAllBytes overwrites a file with the same name. The flag is
-                            // set only after the write, so a failed write throws before the record
-                            // is marked.
-                            File.WriteAllBytes(Path.Combine(thisCompany.CommFolder1.ToString(), ent.SchetFile.Name.ToString()), (byte[])ent.SchetFile.Content.Value);
-                            ent.UnloadToIszl.Value = true;
-                            ent.Update();
-                            unloadedCount++;
+                            // An account whose file name is taken by different content stays
+                            // unflagged and is tried again on a later run. The flag is set only
+                            // once the file is in place, so a failed write throws before that.
+                            string target = Path.Combine(thisCompany.CommFolder1.ToString(), ent.SchetFile.Name.ToString());
+                            if (PlaceFile(target, (byte[])ent.SchetFile.Content.Value))
+                            {
+                                ent.UnloadToIszl.Value = true;
+                                ent.Update();
+                                unloadedCount++;
+                            }
                         }
                     }
                 }
                 processOutput.SetOutputData(process, unloadedCount);
             }
         }
+
+        // Puts the content under the target name. Returns false, leaving the folder as it is, when
+        // a file with different content already has that name.
+        private static bool PlaceFile(string target, byte[] content)
+        {
+            if (File.Exists(target))
+            {
+                // Equal content is an earlier delivery whose record was not flagged, so it
+                // counts as placed.
+                byte[] waiting = File.ReadAllBytes(target);
+                bool same = waiting.Length == content.Length;
+                for (int i = 0; same && i < content.Length; i++)
+                {
+                    same = waiting[i] == content[i];
+                }
+                return same;
+            }
+            string partial = target + PartialSuffix;
+            File.WriteAllBytes(partial, content);
+            File.Move(partial, target);
+            return true;
+        }
     }
 }
